When Lemon Squeezy rejects a call, the exception records only the first error's title and source pointer. The JSON:API error's detail text is lost. Titles are generic ("Unprocessable Entity"), and the detail is what says what actually went wrong. That makes refused checkouts or subscription changes hard to diagnose from logs.

The API exception should be able to carry that detail, expose it in full to callers, and include it in the message. Overly long detail text should be shortened in the message so logs stay readable. Existing calls must keep working and produce the same messages as today.

The exception is built from an operation name, a failure kind, and optionally an HTTP status, a title and a pointer. `BuildMessage` joins the non-empty title and pointer into a parenthesised suffix. The class summary says it carries "the first error's title and pointer when known". There is nowhere to put the JSON:API `detail` member. That member is usually the one human-readable sentence explaining a refusal, so a caller catching the exception or a log line showing its message gets only the generic part of the error.

I want an optional `detail` that is stored on a new `Detail` property and woven into the message. The client's `Failure` helper constructs the exception positionally as (operation, kind, status, title, pointer). The other sites pass only operation, kind and sometimes status. The new parameter therefore has to go last, with a null default. Putting it between title and pointer would silently shift every existing positional pointer into the detail slot. With it at the end, all current calls compile unchanged, and since detail is null, their messages are byte-for-byte the same. The client then probably needs a separate step to read `detail` from the error body and pass it. That is outside this class.

I also considered keeping detail out of the message and only exposing the property. Most diagnostics here probably flow through the message, since the base class receives only the built string and the proof flag. A property alone would leave logs as uninformative as now.

Detail text comes from the server and has no length we control, so I cap what enters the message. I add a constant `MaxDetailInMessage` of 200 and a small `Shorten` helper. It returns null for null or whitespace-only input, trims otherwise, and cuts anything over 200 characters to its first 200 followed by "...". The `Detail` property keeps the original string untouched, so code that needs the full text still has it. Treating whitespace-only detail as absent matches the spirit of the existing `IsNullOrEmpty` filter. An empty-looking detail must never add a stray ", " or empty parentheses.

Ordering inside the parentheses becomes title, detail, pointer. Title is the headline, detail explains it, and the pointer locates the offending field. Existing two-part messages keep title before pointer, so nothing that matches on today's text shifts. `ProvesNothingWasDone` depends only on kind and is untouched, so the "possibly applied" classification stays exactly as it is.

Consider operation "create checkout", kind NotFound, status 404 and title "Missing". Both now and afterwards this gives "Lemon Squeezy create checkout failed: NotFound, HTTP 404 NotFound (Missing)." Adding detail "No such variant" now gives "... (Missing, No such variant)." With kind Refused, status 422, title "Invalid", pointer "/data/attributes/variant_id" and a 250-character detail, the suffix holds the title, the first 200 characters of the trimmed detail plus "...", and then the pointer. `Detail` still returns all 250 characters. A detail of only spaces with no title or pointer leaves the suffix empty, as today. I update the class summary, the constructor summary and the message example comment so none of them describes only title and pointer any more.

Tests should pin down four things. First, the five-argument positional construction yields the same message as before and a null `Detail`. Second, a short detail appears between title and pointer. Third, a detail longer than 200 characters is shortened in the message but returned in full from `Detail`. Fourth, a whitespace-only detail adds nothing to the message.

@@ -5,26 +5,29 @@
 namespace Renrelia.Hostpanel.Plugins.LemonSqueezy.Infrastructure.Exceptions;
 /// <summary>
 /// Failure of a Lemon Squeezy API call, classified by <see cref="Kind"/> and
-/// carrying the HTTP status and the first error's title and pointer when known.
+/// carrying the HTTP status and the first error's title, detail and pointer when known.
 /// </summary>
 internal sealed class LemonSqueezyApiException : LemonSqueezyCallException
 {
     /// <summary>
     /// The base learns whether this failure proves the API did nothing. Only Refused, NotFound
     /// and Unauthorized do, so every other kind is reported as possibly applied.
+    /// The optional <paramref name="detail"/> comes last so existing positional calls keep their meaning.
     /// </summary>
     public LemonSqueezyApiException(
         string operation,
         LemonSqueezyFailureKind kind,
         HttpStatusCode? httpStatus = null,
         string? title = null,
-        string? pointer = null)
-        : base(BuildMessage(operation, kind, httpStatus, title, pointer), ProvesNothingWasDone(kind))
+        string? pointer = null,
+        string? detail = null)
+        : base(BuildMessage(operation, kind, httpStatus, title, pointer, detail), ProvesNothingWasDone(kind))
     {
         Kind = kind;
         HttpStatus = httpStatus;
         Title = title;
         Pointer = pointer;
+        Detail = detail;
     }
 
     public LemonSqueezyFailureKind Kind { get; }
@@ -34,6 +37,17 @@
     public string? Title { get; }
 
     public string? Pointer { get; }
+
+    /// <summary>
+    /// Human-readable explanation from the first error, kept in full even when
+    /// the message shortens it.
+    /// </summary>
+    public string? Detail { get; }
+
+    /// <summary>
+    /// Longest stretch of <see cref="Detail"/> that goes into the message.
+    /// </summary>
+    private const int MaxDetailInMessage = 200;
 
     /// <summary>
     /// True when the API rejected the request outright, so no side effect can
@@ -49,14 +63,34 @@
         LemonSqueezyFailureKind kind,
         HttpStatusCode? httpStatus,
         string? title,
-        string? pointer)
+        string? pointer,
+        string? detail)
     {
         // Empty when no status is known; otherwise both the number and the enum name appear.
         var status = httpStatus is { } code ? $", HTTP {(int)code} {code}" : string.Empty;
-        var details = string.Join(", ", new[] { title, pointer }.Where(part => !string.IsNullOrEmpty(part)));
+        var shortDetail = Shorten(detail);
+        var details = string.Join(", ", new[] { title, shortDetail, pointer }.Where(part => !string.IsNullOrEmpty(part)));
         var suffix = details.Length == 0 ? string.Empty : " (" + details + ")";
         // Example: operation "create checkout", NotFound, 404, title "Missing" gives "Lemon
         // Squeezy create checkout failed: NotFound, HTTP 404 NotFound (Missing)."
+        // Adding detail "No such variant" gives "... (Missing, No such variant)."
         return $"Lemon Squeezy {operation} failed: {kind}{status}{suffix}.";
     }
+
+    /// <summary>
+    /// Trimmed detail for the message, cut to <see cref="MaxDetailInMessage"/> characters;
+    /// null when there is nothing worth showing.
+    /// </summary>
+    private static string? Shorten(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return null;
+        }
+
+        var trimmed = detail.Trim();
+        return trimmed.Length <= MaxDetailInMessage
+            ? trimmed
+            : trimmed.Substring(0, MaxDetailInMessage) + "...";
+    }
 }
